A search for one specific value needs that value entered twice, once as the start of the range and once as the end. If only the start is filled in, the generated call carries no end bound, so looking up one entry number, date or amount takes repeated typing that is easy to get wrong.

Please give the search an optional setting, off by default, that treats a range with only a start value as that single value. End values that are filled in must still be respected, the text criteria stay as they are, and searches that leave the setting off must produce the same call as today.

The criteria come as start and end pairs, and Search() turns each one into a named argument only when its own property is not null. Start and end are handled independently: EntryID_1 yields @EntryID_1, EntryID_2 yields @EntryID_2, and nothing connects them. A form with just a start value therefore produces a call with a start and no end. The procedure probably reads that as "from here upwards", which suits a range but not someone who wants exactly one entry.

The model already permits a single-value search, because the comment above EntryID_2 says that 10 and 10 pass the comparison. The cost is that the user must enter the value twice, and must do so for every criterion to be pinned down. The missing piece is a way to say that the start value is the whole criterion. That is a property of the search as a whole, so I want one boolean on this class rather than a flag for each pair.

I call it ExactMatch and leave it as a plain bool, so it is false unless something sets it. That default matters: a lone start value is a legitimate open range, and existing users of the form may depend on it. With the flag false, Search() runs the same concatenation as now and returns its result untouched. The comment on the empty constructor also stays accurate, since a true flag without any start value contributes nothing; I add a sentence there to say so.

The obvious alternative is to fill in the _2 properties from the _1 properties, either in their getters or at the top of Search(). I don't want that. Search() only reads the model at present, and if it wrote to it, a redisplayed form would show end values the user never typed. Clearing the flag afterwards and searching again would then still send the copied bounds. Computing the missing ends as text keeps the model as entered.

Another route is to work the flag into the long concatenation, so each end expression picks between its own value and the start value. That would put each end next to its start in the output, but every end term in an already dense expression would grow another condition. Since the arguments are passed as @Name=value, their order should not matter to the procedure, so I can append the missing ends after the existing text. The default path then never touches the new logic, which makes it easy to see that it is unchanged.

So Search() builds its string as before and, when ExactMatch is set, adds the result of a private method, MissingRangeEnds. For each pair it checks that the start is present and the end is absent, and only then emits the end argument with the start's value. The end check also prevents duplicates: the main expression emits an end argument exactly when the end property is not null, and the new method emits one only when it is null. No parameter name can appear twice in the call.

Take EntryID_1 = 10 with EntryID_2 empty. Today the text holds the procedure name, the two session arguments and ",@EntryID_1=" followed by what valNull returns for "10", with no @EntryID_2 anywhere. With ExactMatch set, the same text is followed by ",@EntryID_2=" and valNull's result for "10". If EntryID_2 is 20 instead, both the present code and the new code send 10 and 20, whether or not the flag is set, because an end the user typed is a deliberate range.

Amounts and dates need the same formatting on both sides, or the two bounds might differ. For Amount_1 = 12.5 with no Amount_2, the current call contains only the start, written through the invariant culture as 12.5. The new end argument uses the same culture and the same valNull call, so it also carries 12.5, including on a server whose culture writes a comma. TransDate_1 goes through ToDateString and valNull exactly as the start does. If stored dates carry a time of day, equal bounds might miss entries later that day; how the procedure compares them still has to be checked.

A lone end value stays as it is. With only EntryID_2 = 7 the user has asked for everything up to 7, and the flag is defined in terms of the start, so I don't invent a start from the end. Reference and Notes are outside the feature too. Search() sends only Reference_1 and Notes_1, and their _2 counterparts never reach the call. Sending them now would mean passing arguments the procedure may not accept, so the comment on those fields says that the flag leaves them alone.

Validation needs nothing new. The comparison attributes look at what is on the model, and the model does not change; the repeated bound equals its start, which satisfies greater-than-or-equal anyway. I note beside EntryID_2 that an empty end stays null even with the flag set, so nobody expects to read the copied value back from the property. The comment before the return also has to change, because it says the assembled text is returned unchanged, which no longer holds once the flag can add to it.

Compatibility looks straightforward. Search() keeps its name, its return type and its empty parameter list, and JobElectricty_Active declares a public string Search() of the same shape, so the two stay alike. The new argument names are all ones the present expression can already send, so the procedure should need no change. The form needs a checkbox bound to ExactMatch before users can reach the option; until then the property stays false.

Tests should first pin the default: with the flag off, a lone start produces a call with no matching end argument. With it on, each of the ten range pairs should yield an end equal to its start, with the amount and date cases checked for identical text on both sides. Further cases should cover an explicit end being sent once with its own value, a lone end gaining no start, Reference_1 gaining no Reference_2, and the flag on an otherwise empty model giving just the session arguments. A last check should confirm that the _2 properties are still null after Search() returns.

@@ -4,7 +4,8 @@
  * and the _2 property holds its end. Data-annotation attributes check each value when the model is
  * validated, and the range-pair attributes compare an end value against its start. Search() then
  * reads the set properties and session values and builds the call text. The procedure name is kept
- * out of request binding by the class-level Bind exclusion.
+ * out of request binding by the class-level Bind exclusion. The ExactMatch option makes a range
+ * that has only a start value search for that single value.
  */
 using System.Globalization;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The empty constructor leaves every criterion null, so Search() emits only the two
-        /// session parameters until properties are set.
+        /// session parameters until properties are set. ExactMatch starts as false, and setting it
+        /// adds nothing while no start value is present.
         /// </summary>
         public JobElectricty_Search()
         {
@@ -95,7 +97,8 @@
         /// <summary>
         /// GenericCompare ties each end value to its start property, so EntryID_1 = 10 with
         /// EntryID_2 = 7 gives the error, while 10 and 10 pass because the operator is
-        /// greater-than-or-equal.
+        /// greater-than-or-equal. An end value left empty stays null on the model even when
+        /// ExactMatch is set; only the text built by Search() repeats the start value.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// The text end fields carry only length and display rules, with no GenericCompare against
-        /// their start values.
+        /// their start values. Search() sends neither of them, so ExactMatch does not affect the
+        /// text criteria.
         /// </summary>
         [Display(Name = "Reference")]
         [MaxLength(50)]
@@ -164,6 +168,14 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ItemCount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ItemCount_2 { get; set; }
+
+        /// <summary>
+        /// When true, a range with a start value and no end value is searched as that single value:
+        /// Search() sends the start value as the end value too. An end value that is filled in is
+        /// still used as it stands, and an end value without a start stays an open range.
+        /// </summary>
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
 
         /// <summary>
         /// Holds the name of the stored procedure that starts the text built by Search(); a caller
@@ -194,9 +206,67 @@
             // culture, so 12.5 is written with a dot whatever the server's culture is.
             string returnData = SysDataSP + " @CentralEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) + (JobFK_1 == null ? "" : ",@JobFK_1=" + Utils.valNull(JobFK_1.ToString(), true)) + (JobFK_2 == null ? "" : ",@JobFK_2=" + Utils.valNull(JobFK_2.ToString(), true)) + (AddressLocationFK_1 == null ? "" : ",@AddressLocationFK_1=" + Utils.valNull(AddressLocationFK_1.ToString(), true)) + (AddressLocationFK_2 == null ? "" : ",@AddressLocationFK_2=" + Utils.valNull(AddressLocationFK_2.ToString(), true)) + (MetreReading_1 == null ? "" : ",@MetreReading_1=" + Utils.valNull(MetreReading_1.ToString(), true)) + (MetreReading_2 == null ? "" : ",@MetreReading_2=" + Utils.valNull(MetreReading_2.ToString(), true)) + (ServiceProviderFK_1 == null ? "" : ",@ServiceProviderFK_1=" + Utils.valNull(ServiceProviderFK_1.ToString(), true)) + (ServiceProviderFK_2 == null ? "" : ",@ServiceProviderFK_2=" + Utils.valNull(ServiceProviderFK_2.ToString(), true)) + (Amount_1 == null ? "" : ",@Amount_1=" + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (Amount_2 == null ? "" : ",@Amount_2=" + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (CurrencyFK_1 == null ? "" : ",@CurrencyFK_1=" + Utils.valNull(CurrencyFK_1.ToString(), true)) + (CurrencyFK_2 == null ? "" : ",@CurrencyFK_2=" + Utils.valNull(CurrencyFK_2.ToString(), true)) + (TransDate_1 == null ? "" : ",@TransDate_1=" + Utils.valNull(Utils.ToDateString(TransDate_1))) + (TransDate_2 == null ? "" : ",@TransDate_2=" + Utils.valNull(Utils.ToDateString(TransDate_2))) + (Reference_1 == null ? "" : ",@Reference_1=" + Utils.valNull(Reference_1, false)) + (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false)) + (CostAllocation_1 == null ? "" : ",@CostAllocation_1=" + Utils.valNull(CostAllocation_1.ToString(), true)) + (CostAllocation_2 == null ? "" : ",@CostAllocation_2=" + Utils.valNull(CostAllocation_2.ToString(), true)) + (ItemCount_1 == null ? "" : ",@ItemCount_1=" + Utils.valNull(ItemCount_1.ToString(), true)) + (ItemCount_2 == null ? "" : ",@ItemCount_2=" + Utils.valNull(ItemCount_2.ToString(), true));
 
-            // Returns the assembled text unchanged; nothing here checks that the resulting call is
-            // well formed.
+            // The parameters are named, so the repeated end values can follow all the others.
+            if (ExactMatch)
+            {
+                returnData += MissingRangeEnds();
+            }
+
+            // Nothing here checks that the resulting call is well formed.
             return returnData;
+        }
+
+        /// <summary>
+        /// Builds the end parameters for every range that has a start value but no end value, using
+        /// the start value and the same formatting as Search(). Ranges with an end value are
+        /// skipped because Search() has already written that parameter.
+        /// </summary>
+        private string MissingRangeEnds()
+        {
+            string ends = "";
+
+            if (EntryID_1 != null && EntryID_2 == null)
+            {
+                ends += ",@EntryID_2=" + Utils.valNull(EntryID_1.ToString(), true);
+            }
+            if (JobFK_1 != null && JobFK_2 == null)
+            {
+                ends += ",@JobFK_2=" + Utils.valNull(JobFK_1.ToString(), true);
+            }
+            if (AddressLocationFK_1 != null && AddressLocationFK_2 == null)
+            {
+                ends += ",@AddressLocationFK_2=" + Utils.valNull(AddressLocationFK_1.ToString(), true);
+            }
+            if (MetreReading_1 != null && MetreReading_2 == null)
+            {
+                ends += ",@MetreReading_2=" + Utils.valNull(MetreReading_1.ToString(), true);
+            }
+            if (ServiceProviderFK_1 != null && ServiceProviderFK_2 == null)
+            {
+                ends += ",@ServiceProviderFK_2=" + Utils.valNull(ServiceProviderFK_1.ToString(), true);
+            }
+            if (Amount_1 != null && Amount_2 == null)
+            {
+                ends += ",@Amount_2=" + Utils.valNull(Amount_1.Value.ToString(CultureInfo.InvariantCulture), true);
+            }
+            if (CurrencyFK_1 != null && CurrencyFK_2 == null)
+            {
+                ends += ",@CurrencyFK_2=" + Utils.valNull(CurrencyFK_1.ToString(), true);
+            }
+            if (TransDate_1 != null && TransDate_2 == null)
+            {
+                ends += ",@TransDate_2=" + Utils.valNull(Utils.ToDateString(TransDate_1));
+            }
+            if (CostAllocation_1 != null && CostAllocation_2 == null)
+            {
+                ends += ",@CostAllocation_2=" + Utils.valNull(CostAllocation_1.ToString(), true);
+            }
+            if (ItemCount_1 != null && ItemCount_2 == null)
+            {
+                ends += ",@ItemCount_2=" + Utils.valNull(ItemCount_1.ToString(), true);
+            }
+
+            return ends;
         }
     }
 }
